The edit-template button bar always leaves all eight buttons enabled, whatever the state of the grid it drives. On the first row, "previous" and "first" stay clickable and do nothing. On the last row, "next" and "last" behave the same way. With no active row, "edit" silently refuses and "delete" still fires. Users get no hint about which actions make sense right now.

I want an opt-in option that makes the bar enable and disable its buttons to match the grid's active row. It should stay in step as the row changes. Forms that don't turn it on must behave exactly as they do today.

At present `btn_Click` works out which button was pressed by its position in a throwaway array of the eight buttons. When a grid is attached, it finds the index of the activated row among the grid's top-level `Rows` by looping and remembering the last one whose `Activated` is true. The index decides whether First, Fore, Next or Last can move anything: Fore needs `index > 0`, Next needs `index >= 0 && index < count - 1`, and First and Last need `count > 0`. Edit returns early when `cur` is null. None of these conditions is ever shown to the user, because nothing touches the buttons' `Enabled` state. The control knows when an action is pointless but only expresses that by quietly doing nothing.

To show it, the control has to recompute button state whenever the active row moves. The moves that come from the bar itself happen inside `btn_Click`. Moves can also come from the user clicking in the grid or from the host form reloading data. So `CurrentGrid` can no longer be an auto-property. It becomes a backing field whose setter unhooks `AfterRowActivate` from the old grid, hooks it on the new one, and refreshes. Callers assign `CurrentGrid` in code after construction, so the getter and setter keep exactly the same surface and those assignments still compile.

The new behaviour is behind an `AutoEnableButtons` property that defaults to false. `RefreshButtonState` returns immediately while it is false. Existing forms that drive four of these bars therefore see no difference unless they opt in. Turning the option off again re-enables every button, so the bar never ends up stuck in a partially disabled state.

I considered keeping `Enabled` always true and just removing the silent no-ops, but that gives the user no better hint than today. I also considered computing state only inside `btn_Click`. That misses row changes made directly in the grid, which is why the `AfterRowActivate` hook is needed. `RefreshButtonState` is public so a host can also call it after rebinding the grid, when the row count changes without an activation.

The index loop now exists in two places, so it moves into `GetActiveIndex`. That helper keeps the original semantics: the last activated top-level row wins, and it returns -1 when there is none. `btn_Click` uses it, so the movement rules and the enabling rules cannot drift apart. The literal button array becomes a private `Buttons` property, because the off-switch needs to walk the same set. The ordering comment moves onto it, since the order still has to match `EditTemplateButtonType`.

The enabling rules for Fore and Next mirror the click rules exactly. Fore is `index > 0` and Next is `index >= 0 && index < count - 1`. First is `count > 0 && index != 0` and Last is `count > 0 && index != count - 1`, because jumping to where you already are is pointless. Delete and Edit need a non-null `ActiveRow`. Edit does not depend on `CurrTemplate`, because callers set the template after the grid and the refresh in the grid setter would otherwise disable Edit prematurely. Add requires a grid, and Close is always enabled. `btn_Click` refreshes after raising `ButtonClick`, because a Delete handler in the host probably removes the row, and the new state must reflect that.

One edge case is an active row in a child band. `ActiveRow` is then non-null but `GetActiveIndex` gives -1. That leaves First and Last enabled, Fore and Next disabled, and Edit and Delete enabled, which matches what clicking does today. With no grid attached, count is 0, so every navigation button and Add is disabled while Close stays enabled. The Edit early-return skips the refresh, but a cancelled template changes nothing, so that is harmless.

As an example, take a grid of three rows with row 0 active and the option on. Currently all eight buttons are enabled and Fore does nothing. Under the new rules First and Fore are disabled while Next and Last are enabled. With row 2 active, Next and Last are disabled. With the option left off, all three cases keep every button enabled, exactly as now. A test should pin these three positions, the child-band case, and the re-enable when the option is switched back off.

@@ -16,32 +16,70 @@
         /// </summary>
         public event Button_Click ButtonClick;
 
+        private UltraGrid currentGrid;
+
         /// <summary>
         /// 所操作的表格
         /// </summary>
-        public UltraGrid CurrentGrid { get; set; }
+        public UltraGrid CurrentGrid
+        {
+            get { return currentGrid; }
+            set
+            {
+                if (currentGrid == value) return;
+                if (currentGrid != null)
+                    currentGrid.AfterRowActivate -= CurrentGrid_AfterRowActivate;
+                currentGrid = value;
+                if (currentGrid != null)
+                    currentGrid.AfterRowActivate += CurrentGrid_AfterRowActivate;
+                RefreshButtonState();
+            }
+        }
 
         /// <summary>
         /// 编辑当前行的行编辑模板
         /// </summary>
         public UltraGridRowEditTemplate CurrTemplate { get; set; }
 
+        private bool autoEnableButtons;
+
+        /// <summary>
+        /// 是否按表格当前行自动启用/禁用按钮(默认 false, 按钮始终可用)
+        /// </summary>
+        public bool AutoEnableButtons
+        {
+            get { return autoEnableButtons; }
+            set
+            {
+                autoEnableButtons = value;
+                if (value)
+                    RefreshButtonState();
+                else
+                    foreach (Button b in Buttons) b.Enabled = true;
+            }
+        }
+
         public UcEditTemplateButton()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 全部按钮, 顺序与 EditTemplateButtonType 相同
+        /// </summary>
+        private Button[] Buttons
+        {
+            get { return new Button[] { btnFirst, btnFore, btnNext, btnLast, btnAdd, btnDelete, btnEdit, btnClose }; }
+        }
+
         private void btn_Click(object sender, EventArgs e)
         {
-            // 按钮的顺序与 EditTemplateButtonType 相同
-            EditTemplateButtonType type = (EditTemplateButtonType)Array.IndexOf(new Button[] { btnFirst, btnFore, btnNext, btnLast, btnAdd, btnDelete, btnEdit, btnClose }, sender);
+            EditTemplateButtonType type = (EditTemplateButtonType)Array.IndexOf(Buttons, sender);
             if (CurrentGrid != null)
             {
                 UltraGridRow cur = CurrentGrid.ActiveRow;
                 int count = CurrentGrid.Rows.Count;
-                int index = -1;
-                for (int i = 0; i < count; i++)
-                    if (CurrentGrid.Rows[i].Activated) index = i;
+                int index = GetActiveIndex();
                 switch (type)
                 {
                     case EditTemplateButtonType.First:
@@ -68,6 +106,42 @@
             }
             if (ButtonClick != null)
                 ButtonClick(type);
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// 当前激活行在表格首层行中的序号, 无则为 -1
+        /// </summary>
+        private int GetActiveIndex()
+        {
+            int index = -1;
+            if (CurrentGrid != null)
+                for (int i = 0; i < CurrentGrid.Rows.Count; i++)
+                    if (CurrentGrid.Rows[i].Activated) index = i;
+            return index;
+        }
+
+        /// <summary>
+        /// 按表格当前行刷新按钮的可用状态(仅 AutoEnableButtons 为 true 时生效), 表格数据重新加载后可调用
+        /// </summary>
+        public void RefreshButtonState()
+        {
+            if (!AutoEnableButtons) return;
+            int count = CurrentGrid == null ? 0 : CurrentGrid.Rows.Count;
+            int index = GetActiveIndex();
+            bool hasActive = CurrentGrid != null && CurrentGrid.ActiveRow != null;
+            btnFirst.Enabled = count > 0 && index != 0;
+            btnFore.Enabled = index > 0;
+            btnNext.Enabled = index >= 0 && index < count - 1;
+            btnLast.Enabled = count > 0 && index != count - 1;
+            btnAdd.Enabled = CurrentGrid != null;
+            btnDelete.Enabled = hasActive;
+            btnEdit.Enabled = hasActive;
+        }
+
+        private void CurrentGrid_AfterRowActivate(object sender, EventArgs e)
+        {
+            RefreshButtonState();
         }
     }
 }
